When no manifold layout keeps the flowlines within the maximum length before manifolding, the onshore calculation settles for the largest layout, 12 stations, and says nothing. A reservoir that really fits 12 stations gives the same answer, so nobody can tell a sound layout from one that breaks the limit. After a concept's details are calculated, it should be possible to ask the concept whether the limit was missed and how long the shortest flowline of the chosen layout is, in kilometres. The station calculation itself should offer the same information. Station counts and existing calls must stay as they are.

The weakness sits at the end of CalculateManifoldingStations. The counter i walks through the candidate layouts, and the comment there says it plainly: if all six layouts fail, i ends at 7, is clamped back, and the result is 12 stations. The clamp is needed, because without it the lookup lengthFactors[i - 1] would run past the last candidate. But it also erases the trace in i that the search failed, and the method returns a bare int.

Two values of i show the loss. If the sixth layout is acceptable, i is 6, the clamp does nothing and the method returns 12. If the sixth layout fails as well, i is 7, the clamp makes it 6 and the method again returns 12. The first is a layout that respects the maximum flowline length; the second is a fallback that does not. CalculateDetails takes that number into numManifolds and carries on identically in both cases.

So the fact has to be captured just before the clamp. I set limitExceeded from i > maxArrayLength and let the clamp test that flag. For i equal to 6 the flag is false and the result is 12; for i equal to 7 the flag is true and the result is still 12. The returned count cannot move, since the condition guarding the clamp is the same comparison as before, only given a name.

A bare yes or no is of limited help when someone has to decide what to do about it, so I also hand back the shortest of the three flowline lengths. A limit missed by a few hundred metres is a different conversation from one missed by several kilometres. lengthA, lengthB and lengthC still hold the values for the last layout tried, and that is the layout returned, whether the search stopped there or ran out. If they are 2.7, 7.6 and 13.2, the reported length is 2.7. The shortest is the right one to report because a layout is accepted as soon as any one of the three is within the limit, so it is the figure the limit is really compared with.

For the shape of the interface, I keep the existing two-argument CalculateManifoldingStations public and have it call a new overload with two out parameters, discarding them. Anything that only wants the count compiles and behaves as today. Returning a negative or otherwise special number for the failed case would be shorter, but it would change what current callers receive, and the 1004 adjustment right after the call in CalculateDetails would read such a number as fewer than two stations. Throwing is worse: an awkward reservoir would then stop a calculation that completes now.

I also consider writing the outcome into the profile, as the calculation probably does with its other results. That would need new property keys, and those are probably defined elsewhere and may be stored with projects. Keeping the outcome on the concept object avoids touching any of that. CalculateDetails passes the two private fields straight in as out arguments, and two read-only properties, FlowlineLimitExceeded and ShortestFlowlineLength, expose them. The concept form already calls CalculateDetails on the selected concept with its own profile, so it can read them directly afterwards; showing a warning there is a separate step.

There is a subtlety with concept 1004. Immediately after the call, CalculateDetails raises numManifolds to 2 if the search found fewer. The length I store belongs to the layout the search found, not to the raised count. The flag stays truthful, because a search that ended with one station did find an acceptable layout. Recomputing the length for the raised count would mean a second search path for little gain, so the property comment states which layout it describes.

The values also belong to the latest CalculateDetails call. A concept calculated against one profile and then another reports on the second, because both fields are overwritten each time through the out arguments. If the reservoir dimensions are missing, the lengths may not be meaningful numbers, and a comparison with such a value would not count as exceeding. The flag therefore means that the search ran out of candidates, not that the inputs were checked, and I leave input checking alone.

The class summary describes the state declared in the class as the ID and text pairs plus the infrastructure flag. With two more fields that is no longer accurate, so I extend the sentence.

A test should pin three cases through the new overload. With a limit the sixth layout just satisfies, it expects 12 and a false flag. With a limit below every flowline, it expects 12 and a true flag, with the shortest length above the limit. With a generous limit, it expects a false flag and a length within the limit. In each case the two-argument form should return the same count. One more check on a concept, calling CalculateDetails with a failing profile and then a fitting one, should see the flag go from true to false.

@@ -17,7 +17,8 @@
 namespace RalnoTo.Questor.Domain.Concept
 {
     /// <summary>
-    /// The state declared here is the set of ID and text pairs plus the infrastructure flag;
+    /// The state declared here is the set of ID and text pairs, the infrastructure flag and the
+    /// outcome of the flowline length check;
     /// number, name, description, Number, Name, _profile and _oil are used here but are not
     /// declared in this class.
     /// </summary>
@@ -61,6 +62,13 @@
         /// mirrored into the profile's Infrastructure property.
         /// </summary>
         private bool infrastructure;
+
+        /// <summary>
+        /// Outcome of the latest manifold layout search run by CalculateDetails; the length is in
+        /// kilometres.
+        /// </summary>
+        private bool flowlineLimitExceeded;
+        private double shortestFlowlineLength;
 
         #region Constructors
 
@@ -362,6 +370,30 @@
             get
             {
                 return this.infrastructure;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest CalculateDetails call found no manifold layout with a flowline
+        /// within the maximum length before manifolding.
+        /// </summary>
+        public bool FlowlineLimitExceeded
+        {
+            get
+            {
+                return flowlineLimitExceeded;
+            }
+        }
+
+        /// <summary>
+        /// Shortest flowline, in kilometres, of the layout found by the latest CalculateDetails
+        /// call. It describes the layout before any minimum station count of the concept is applied.
+        /// </summary>
+        public double ShortestFlowlineLength
+        {
+            get
+            {
+                return shortestFlowlineLength;
             }
         }
 
@@ -737,6 +769,25 @@
         /// </returns>
         public static int CalculateManifoldingStations(int totalWells, QProperties prop)
         {
+            bool limitExceeded;
+            double shortestLength;
+            return CalculateManifoldingStations(totalWells, prop, out limitExceeded, out shortestLength);
+        }
+
+        /// <summary>
+        /// Same calculation, which also reports how the returned layout compares with the maximum
+        /// flowline length before manifolding.
+        /// </summary>
+        /// <param name="limitExceeded">
+        /// True when all three flowlines exceed the maximum in every candidate layout, so that the
+        /// largest layout is returned only as a fallback.
+        /// </param>
+        /// <param name="shortestLength">
+        /// The shortest of the three flowlines of the returned layout, in kilometres.
+        /// </param>
+        public static int CalculateManifoldingStations(int totalWells, QProperties prop,
+            out bool limitExceeded, out double shortestLength)
+        {
             int wellsPerManifold = 1;
             // A positive maximum well deviation groups wells eight to a manifold; otherwise each
             // well counts on its own.
@@ -802,7 +853,12 @@
 
             // If all six layouts fail, i ends at 7 and is clamped back, so the result is 2 × 6 =
             // 12 stations.
-            if (i > maxArrayLength) i = maxArrayLength;
+            limitExceeded = i > maxArrayLength;
+            if (limitExceeded) i = maxArrayLength;
+
+            // The lengths still belong to the last layout tried, which is the one returned.
+            shortestLength = Math.Min(lengthA, Math.Min(lengthB, lengthC));
+
             return lengthFactors[i - 1] * widthFactors[i - 1];
         }
 
@@ -821,7 +877,7 @@
             // 2.17, which becomes 3.
             int numTL = Maths.RoundUp(totalWells / 60.0);
             int numManifolds = OnshoreDetails.CalculateManifoldingStations(
-                totalWells, prop);
+                totalWells, prop, out this.flowlineLimitExceeded, out this.shortestFlowlineLength);
 
             // Concept 1004 always has at least two manifolding stations.
             if (Number == 1004 && numManifolds < 2)
